In the extended history report, the medical history and noisy activity lists name every checkbox twice: once to decide whether the heading appears and once to write the item. The two namings have to be kept in step by hand. If they drift apart, a checked item can vanish from a patient's report, or a heading can appear with nothing under it. Each box should be named in one place as far as the heading is concerned, with the heading following from the items actually written. The additional-information text should also be formatted in one way only. The report text must stay exactly as it is today.

The medical history part of ToString opens with one long condition over fifteen Checked properties. Only if it holds does the code write RES_EXTEND_MEDHIST and go on to fifteen separate if blocks, one per box, each adding a tab, a dash, the box's Text and a line break. The noisy activity part has the same shape with thirteen boxes and RES_EXTEND_NOISYACT. So every item exists twice, once as a term in the condition and once as a bullet.

Today the two lists agree, and I find no box that is in one and missing from the other. The weakness is that nothing enforces this. The comment above the medical condition says outright that the lists must stay in step, and names both ways it can go wrong. In a report on a patient's history, a silently missing item is the worse of the two, because the reader has no hint that anything was left out.

The failure depends on what else is checked, which makes it easy to miss. Suppose someone adds a new bullet but forgets the condition. With that box and ckbDiabetes both checked, the report looks right, because ckbDiabetes opens the section. With the new box alone, the section is skipped and the item is gone. A quick manual check with several boxes ticked would probably not reveal it.

The cause is that the heading is written before the code knows whether any item will follow, so it has to ask in advance. If the items are collected first, the question answers itself: an empty collection means no heading, anything else means heading plus items. I therefore gather each list in a local string, sItems, and pass it to a small helper, BulletedList, which puts the heading in front only when there is something to head.

I consider moving each long condition into its own well-named method instead. That would make ToString shorter, but the boxes would still be listed twice and the comment about keeping them in step would still be needed. An array of boxes walked by a loop would also remove the duplication, but three items in these lists carry extra text, so the loop would need a side channel for them. Straight calls in report order keep the layout readable from top to bottom.

For the bullets themselves I use a helper, BulletLine, that takes the checked state and the text and returns either the finished line or an empty string. I pass a bool and a string rather than the control, since the helper needs nothing else and so does not depend on which control class the boxes are. One consequence is that Text is now read for unchecked boxes too, and the heading resource is fetched even when the list is empty. Both are plain reads and should probably have no effect anyone can observe.

Testing the collected string against the empty string is a sound substitute for the old condition. A checked box always contributes at least the tab, the dash and the line break, even if its Text is empty, so sItems cannot be empty while a box is checked. In the other direction, the child text for the head injury and the additional information are added only inside a check on their own box, so an unchecked form leaves sItems empty.

Take a form where only ckbDiabetes is checked in the medical group, and assume its text is "Diabetes". The present lines find the condition true, write the heading followed by a space and a line break, and then "\t-Diabetes\r\n". The new lines collect "\t-Diabetes\r\n" first and then prepend the same heading with the same space and line break. The characters are identical. With nothing checked, the present condition is false and adds nothing, and the new code adds an empty string.

The three additional-information spots deserve the same treatment. The medical "other" box, the noisy "other" box and ckbOtherOther each compare AddInfo with the empty string and then write RES_PERIOD_ADDINFO and the text on two lines. The only difference is that the first two indent both lines with a tab and the last does not. One helper, AddInfoLines, with the indent as a parameter covers all three, so the caption and the line breaks are decided once.

As a second example, let ckbNoisyActOther be the only noisy box checked, with the text "Other" and the additional information "drums". Both versions give the heading line, then "\t-Other\r\n", then a tab with the caption and a line break, then "\tdrums\r\n". With empty additional information, both stop after the bullet. For ckbOtherOther with "drums", the indent is empty, so the caption and the text start at the left margin as they do now.

One detail in that helper is worth keeping exact. The present comparison is against the empty string only, so a null AddInfo would count as different and yield the caption followed by an otherwise blank line. The dialogs probably never hand out null, but changing that case is not part of this work, so the helper compares with the empty string in the same way and does not reach for string.IsNullOrEmpty.

The head injury entry keeps its own if block after its bullet. MedicalHistoryDlg.ToString() should run only when the box is checked, as now, so I do not pass its result as an argument that would be evaluated regardless. The single tab in front of it still indents only the first line of the child's text, and I leave that alone, together with its comment, since altering it would change existing reports.

The order of items also has to survive. The medical list starts with cbArthritis, cbDepression, cbHeartDisease and cbHighCholesterol, then continues with ckbAllergies through cbSmoker, and the noisy list runs from ckbChainSaw to ckbCarracing. The new calls follow that order. Both audiogram windows place this dialog's ToString result next to the periodic dialog's text, so the result has to match to the character, including the space before the line break in each heading.

Tests should pin the full text of each section, not just the presence of a word. The most useful case walks through the boxes of both groups, checks one at a time, and asserts that the heading and exactly that bullet appear, since a lone box is where a mismatch would show. Beyond that, I want a case with nothing checked and no heading, one with all boxes checked to fix the order, and the three "other" boxes with and without additional information.

@@ -5,7 +5,8 @@
  * disequilibrium lines, then bulleted medical-history and noisy-activity lists, then the text of
  * child dialogs for checked items. Where an item has a detail dialog, that dialog's own ToString
  * output is spliced in directly after the item's line, so reordering the blocks changes the report
- * layout.
+ * layout. The heading of a bulleted list is derived from its collected items, so a box is listed
+ * once and needs no separate entry in a condition for the heading.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,7 @@
 		{
 			string sDialogString = null;
 			string sTmpString = null;
+			string sItems = null;
 			// The title is followed by a blank line, so the first section starts on the third line
 			// of the report.
 			sDialogString = LORREFENCortiStringRes.GetInstance().RES_EXTEND_TITLE + " \r\n\r\n";
@@ -112,157 +114,59 @@
 				sDialogString += LORREFENCortiStringRes.GetInstance().RES_PRESSURE_DISEQUILIBRIUM + " \r\n";
 			}
 
-			// The heading is written only if at least one of these fifteen boxes is checked. Each
-			// has a matching bullet below, so the list here must stay in step with them. Otherwise
-			// a checked item would be dropped, or the heading would appear with no items under it.
-			if (ckbAllergies.Checked || ckbDiabetes.Checked || ckbHBloodPress.Checked || ckbHeadInjury.Checked || ckbKidneyDisease.Checked ||
-				ckbMeasles.Checked || ckbMedicalHistoryOther.Checked || ckbMeningitis.Checked ||
-
-					cbArthritis.Checked || cbDepression.Checked || cbHeartDisease.Checked || cbHighCholesterol.Checked ||
-
-				ckbScarletFever.Checked || ckbTuberculosis.Checked || cbSmoker.Checked)
-			{
-				sDialogString += LORREFENCortiStringRes.GetInstance().RES_EXTEND_MEDHIST + " \r\n";
-				if (cbArthritis.Checked)
-				{
-					sDialogString += "\t-" + cbArthritis.Text + "\r\n";
-				}
-				if (cbDepression.Checked)
-				{
-					sDialogString += "\t-" + cbDepression.Text + "\r\n";
-				}
-				if (cbHeartDisease.Checked)
-				{
-					sDialogString += "\t-" + cbHeartDisease.Text + "\r\n";
-				}
-				if (cbHighCholesterol.Checked)
-				{
-					sDialogString += "\t-" + cbHighCholesterol.Text + "\r\n";
-				}
-
-				if (ckbAllergies.Checked)
-				{
-					sDialogString += "\t-" + ckbAllergies.Text + "\r\n";
-				}
-				if (ckbDiabetes.Checked)
-				{
-					sDialogString += "\t-" + ckbDiabetes.Text + "\r\n";
-				}
-				if (ckbHBloodPress.Checked)
-				{
-					sDialogString += "\t-" + ckbHBloodPress.Text + "\r\n";
-				}
-				if (ckbHeadInjury.Checked)
-				{
-					sDialogString += "\t-" + ckbHeadInjury.Text + "\r\n";
-					// The single tab indents only the first line of the child dialog's text. Any
-					// later lines keep whatever indentation the child emits.
-					sDialogString += "\t" + MedicalHistoryDlg.ToString();
-				}
-				if (ckbKidneyDisease.Checked)
-				{
-					sDialogString += "\t-" + ckbKidneyDisease.Text + "\r\n";
-				}
-				if (ckbMeasles.Checked)
-				{
-					sDialogString += "\t-" + ckbMeasles.Text + "\r\n";
-				}
-				if (ckbMedicalHistoryOther.Checked)
-				{
-					sDialogString += "\t-" + ckbMedicalHistoryOther.Text + "\r\n";
-					// The additional-info caption and text are added only when the text differs
-					// from the empty string. A checked "other" box with no text yields just its
-					// bullet.
-					if (MedicalAddInfoDlg.AddInfo != "")
-					{
-						sDialogString += "\t" + LORREFENCortiStringRes.GetInstance().RES_PERIOD_ADDINFO + "\r\n";
-						sDialogString += "\t" + MedicalAddInfoDlg.AddInfo + "\r\n";
-					}
-				}
-				if (ckbMeningitis.Checked)
-				{
-					sDialogString += "\t-" + ckbMeningitis.Text + "\r\n";
-				}
-				if (ckbScarletFever.Checked)
-				{
-					sDialogString += "\t-" + ckbScarletFever.Text + "\r\n";
-				}
-				if (ckbTuberculosis.Checked)
-				{
-					sDialogString += "\t-" + ckbTuberculosis.Text + "\r\n";
-				}
-				if (cbSmoker.Checked)
-				{
-					sDialogString += "\t-" + cbSmoker.Text + "\r\n";
-				}
-			}
-
-			// Same pattern as the medical section: thirteen boxes guard the heading, and each has
-			// its own bullet below. The "other" entry again pulls in its additional text.
-			if (ckbChainSaw.Checked || ckbFarmMachinery.Checked || ckbFlying.Checked || ckbHomeWorkshop.Checked || ckbLawnMower.Checked ||
-				ckbLoudMusic.Checked || ckbMotorBoat.Checked || ckbMotorcycle.Checked || ckbNoisyActOther.Checked || ckbScubaDiving.Checked ||
-				ckbSnowBlower.Checked || ckbSnowmobile.Checked || ckbCarracing.Checked
-				)
-			{
-				sDialogString += LORREFENCortiStringRes.GetInstance().RES_EXTEND_NOISYACT + " \r\n";
-				if (ckbChainSaw.Checked)
-				{
-					sDialogString += "\t-" + ckbChainSaw.Text + "\r\n";
-				}
-				if (ckbFarmMachinery.Checked)
-				{
-					sDialogString += "\t-" + ckbFarmMachinery.Text + "\r\n";
-				}
-				if (ckbFlying.Checked)
-				{
-					sDialogString += "\t-" + ckbFlying.Text + "\r\n";
-				}
-				if (ckbHomeWorkshop.Checked)
-				{
-					sDialogString += "\t-" + ckbHomeWorkshop.Text + "\r\n";
-				}
-				if (ckbLawnMower.Checked)
-				{
-					sDialogString += "\t-" + ckbLawnMower.Text + "\r\n";
-				}
-				if (ckbLoudMusic.Checked)
-				{
-					sDialogString += "\t-" + ckbLoudMusic.Text + "\r\n";
-				}
-				if (ckbMotorBoat.Checked)
-				{
-					sDialogString += "\t-" + ckbMotorBoat.Text + "\r\n";
-				}
-				if (ckbMotorcycle.Checked)
-				{
-					sDialogString += "\t-" + ckbMotorcycle.Text + "\r\n";
-				}
-				if (ckbNoisyActOther.Checked)
-				{
-					sDialogString += "\t-" + ckbNoisyActOther.Text + "\r\n";
-					if (NoisyAddinfoDlg.AddInfo != "")
-					{
-						sDialogString += "\t" + LORREFENCortiStringRes.GetInstance().RES_PERIOD_ADDINFO + "\r\n";
-						sDialogString += "\t" + NoisyAddinfoDlg.AddInfo + "\r\n";
-					}
-				}
-				if (ckbScubaDiving.Checked)
-				{
-					sDialogString += "\t-" + ckbScubaDiving.Text + "\r\n";
-				}
-				if (ckbSnowBlower.Checked)
-				{
-					sDialogString += "\t-" + ckbSnowBlower.Text + "\r\n";
-				}
-				if (ckbSnowmobile.Checked)
-				{
-					sDialogString += "\t-" + ckbSnowmobile.Text + "\r\n";
-				}
-				if (ckbCarracing.Checked)
-				{
-					sDialogString += "\t-" + ckbCarracing.Text + "\r\n";
-				}							
-			}
+			// The medical-history items are collected first. The heading is put in front of them
+			// afterwards, and only if at least one box gave a line.
+			sItems = "";
+			sItems += BulletLine(cbArthritis.Checked, cbArthritis.Text);
+			sItems += BulletLine(cbDepression.Checked, cbDepression.Text);
+			sItems += BulletLine(cbHeartDisease.Checked, cbHeartDisease.Text);
+			sItems += BulletLine(cbHighCholesterol.Checked, cbHighCholesterol.Text);
+
+			sItems += BulletLine(ckbAllergies.Checked, ckbAllergies.Text);
+			sItems += BulletLine(ckbDiabetes.Checked, ckbDiabetes.Text);
+			sItems += BulletLine(ckbHBloodPress.Checked, ckbHBloodPress.Text);
+			sItems += BulletLine(ckbHeadInjury.Checked, ckbHeadInjury.Text);
+			if (ckbHeadInjury.Checked)
+			{
+				// The single tab indents only the first line of the child dialog's text. Any
+				// later lines keep whatever indentation the child emits.
+				sItems += "\t" + MedicalHistoryDlg.ToString();
+			}
+			sItems += BulletLine(ckbKidneyDisease.Checked, ckbKidneyDisease.Text);
+			sItems += BulletLine(ckbMeasles.Checked, ckbMeasles.Text);
+			sItems += BulletLine(ckbMedicalHistoryOther.Checked, ckbMedicalHistoryOther.Text);
+			if (ckbMedicalHistoryOther.Checked)
+			{
+				// A checked "other" box with no additional text yields just its bullet.
+				sItems += AddInfoLines(MedicalAddInfoDlg.AddInfo, "\t");
+			}
+			sItems += BulletLine(ckbMeningitis.Checked, ckbMeningitis.Text);
+			sItems += BulletLine(ckbScarletFever.Checked, ckbScarletFever.Text);
+			sItems += BulletLine(ckbTuberculosis.Checked, ckbTuberculosis.Text);
+			sItems += BulletLine(cbSmoker.Checked, cbSmoker.Text);
+			sDialogString += BulletedList(LORREFENCortiStringRes.GetInstance().RES_EXTEND_MEDHIST, sItems);
+
+			// Same pattern as the medical section: the items come first and decide whether the
+			// heading appears. The "other" entry again pulls in its additional text.
+			sItems = "";
+			sItems += BulletLine(ckbChainSaw.Checked, ckbChainSaw.Text);
+			sItems += BulletLine(ckbFarmMachinery.Checked, ckbFarmMachinery.Text);
+			sItems += BulletLine(ckbFlying.Checked, ckbFlying.Text);
+			sItems += BulletLine(ckbHomeWorkshop.Checked, ckbHomeWorkshop.Text);
+			sItems += BulletLine(ckbLawnMower.Checked, ckbLawnMower.Text);
+			sItems += BulletLine(ckbLoudMusic.Checked, ckbLoudMusic.Text);
+			sItems += BulletLine(ckbMotorBoat.Checked, ckbMotorBoat.Text);
+			sItems += BulletLine(ckbMotorcycle.Checked, ckbMotorcycle.Text);
+			sItems += BulletLine(ckbNoisyActOther.Checked, ckbNoisyActOther.Text);
+			if (ckbNoisyActOther.Checked)
+			{
+				sItems += AddInfoLines(NoisyAddinfoDlg.AddInfo, "\t");
+			}
+			sItems += BulletLine(ckbScubaDiving.Checked, ckbScubaDiving.Text);
+			sItems += BulletLine(ckbSnowBlower.Checked, ckbSnowBlower.Text);
+			sItems += BulletLine(ckbSnowmobile.Checked, ckbSnowmobile.Text);
+			sItems += BulletLine(ckbCarracing.Checked, ckbCarracing.Text);
+			sDialogString += BulletedList(LORREFENCortiStringRes.GetInstance().RES_EXTEND_NOISYACT, sItems);
 
 			// These child dialogs contribute their text without any heading or line break added
 			// here, so each must supply its own formatting.
@@ -295,14 +199,41 @@
 			// bulleted sections, this text is not tab-indented.
 			if (ckbOtherOther.Checked)
 			{
-				if (OtherAddInfoDlg.AddInfo != "")
-				{
-					sDialogString += LORREFENCortiStringRes.GetInstance().RES_PERIOD_ADDINFO + "\r\n";
-					sDialogString += OtherAddInfoDlg.AddInfo + "\r\n";
-				}
+				sDialogString += AddInfoLines(OtherAddInfoDlg.AddInfo, "");
 			}
 
 			return sDialogString;
+		}
+
+		/// <summary>
+		/// Returns the bullet line of a checked item, or an empty string for an unchecked one.
+		/// </summary>
+		private static string BulletLine(bool isChecked, string text)
+		{
+			return isChecked ? "\t-" + text + "\r\n" : "";
+		}
+
+		/// <summary>
+		/// Returns the heading line followed by the collected items, or an empty string if there
+		/// are no items.
+		/// </summary>
+		private static string BulletedList(string heading, string items)
+		{
+			return items != "" ? heading + " \r\n" + items : "";
+		}
+
+		/// <summary>
+		/// Returns the additional-info caption and text on two lines, each starting with the given
+		/// indent, or an empty string if the text is the empty string.
+		/// </summary>
+		private static string AddInfoLines(string addInfo, string indent)
+		{
+			if (addInfo == "")
+			{
+				return "";
+			}
+			return indent + LORREFENCortiStringRes.GetInstance().RES_PERIOD_ADDINFO + "\r\n" +
+				indent + addInfo + "\r\n";
 		}
 
 		/// <summary>
